In the advanced material editor, every step of the saturation slider, and every step of the glow slider or its numeric box, redraws the preview straight away. One drag can therefore set off a long run of redraws for values the user is only passing through. The preview should instead wait until the control has rested for a quarter of a second and then redraw once with the final value. The material and the self-luminance label must still follow each step immediately. The blurry transparency check box should keep redrawing at once, without a second redraw following from an earlier slider move.

The three slider-style handlers share one shape. They take a value from the pair helper, drop it if it is negative, store it in Material, and call UpdatePreviewImage in the same breath. A track bar raises Scroll for each position it passes, so a single drag means as many redraws as there are positions reported. Only the last of those shows a value the user has chosen, and each one runs inside the event handler before the next step can be dealt with.

I have no measurement of what one redraw costs. It is probably not trivial, since it is an image of a material, and if it is slow the slider falls behind the mouse. Even if it is quick, drawing pictures that are replaced a moment later is wasted work. What the user needs from a drag is a slider that follows the hand and a preview that shows where it ended.

So I separate storing the value from drawing it. Material.DispSaturation, Material.Glow and SetSelfLumLabel stay exactly where they are and run on every step, because they carry the actual setting and its text. Only the redraw moves behind a short wait. Anything that reads Material in the middle of a drag therefore sees the same value it sees today, and closing the form during the wait loses no setting.

The wait is a Windows Forms timer. Its tick arrives on the same thread as the control events, so UpdatePreviewImage keeps being called from the form's own message loop and I need no locking or marshalling. A timer from the threading library would raise its callback on another thread, and I would have to bring that back before touching the form. I write the type with its full namespace so that it cannot be confused with another type of the same short name.

Each step stops and restarts the timer, so the full 250 milliseconds always count from the latest step. The alternative is to let a running timer run on, which gives a redraw at a steady rate during the drag. That keeps the picture moving, but it still draws intermediate values and still interrupts the drag if a redraw is slow. With the restart, pausing for a quarter of a second with the mouse button still down is enough to see the result, so a user can still judge a value before letting go.

Take a saturation drag that reports 0.3, 0.4 and 0.5 at 0, 100 and 200 milliseconds. Under the present lines DispSaturation takes each value and the preview is drawn three times. Under the new ones DispSaturation still takes 0.3, 0.4 and 0.5 as they arrive, but the timer is restarted twice and fires once, about 450 milliseconds after the first step, and the only picture drawn is the one for 0.5.

The glow pair needs both of its handlers changed, not just the slider. The slider handler passes the numeric box to the helper, which probably writes the new number into it, and that can raise ValueChanged while the slider's own event is still running. If the numeric handler kept its immediate redraw, a glow drag might go on drawing at every step. Holding down an arrow of the numeric box also produces a quick series of values, so the wait is useful there in its own right. Saturation has a numeric box too, and how its handler behaves during a slider drag still has to be checked.

The check box is a different kind of input. It is one deliberate click, and a delay there would only feel sluggish, so it keeps its direct call to UpdatePreviewImage. It does need to cancel a waiting redraw first. Suppose glow moves to 0.6 and the user ticks the box 100 milliseconds later. Today that gives two redraws, one for each event. Without the cancel there would be one at the click and an identical one 150 milliseconds afterwards. With it there is exactly one, at the click, and it already includes the glow of 0.6 because Material is up to date.

A negative result from the helper still means that nothing happens: no value is stored and no wait is started. If an earlier step has a redraw waiting, it goes ahead, which is right because it draws whatever Material holds at that moment. The m_bFormInitialized check also stays in front of all of this, so control changes made while the form is being set up never start the timer.

The form is created in using blocks by its callers, so the timer must not outlive it. I create it on the first delayed redraw and subscribe to FormClosed at the same point, and the closing handler unsubscribes, disposes the timer and clears the field. Disposing a Windows Forms timer also stops it, so a redraw still waiting when the dialog closes is simply dropped. If the same instance were shown again, the next slider step would set up a fresh timer. I use the event and not an override of the closing method because another part of this partial class could already have such an override.

The comment at the top of the file says that these controls write to Material and then redraw the preview, which is no longer exact for the sliders and the numeric box, so it has to describe the wait and the check box's exception. Its remark that SetSelfLumLabel comes before the redraw stays true.

A test should pin down that several quick steps lead to one redraw with the last value, that Material and the label change on every step without waiting, and that a click on the check box during the wait gives one immediate redraw and no later one. It should also close the form within the wait and confirm that no redraw follows. A final case is two steps more than 250 milliseconds apart, which should give two redraws.

@@ -1,8 +1,10 @@
 /*
  * Handles part of the advanced material editor form. The saturation track bar, the glow numeric
  * box and track bar, and the blurry-transparency check box each write a new value into Material
- * and then redraw the preview, but only once m_bFormInitialized is set. Glow changes also call
- * SetSelfLumLabel before the redraw. The form also nests a few small types: a combo box item that
+ * at once, but only once m_bFormInitialized is set. The check box then redraws the preview
+ * directly, while the saturation and glow controls redraw it after they have rested for a short
+ * delay, so that a drag does not redraw on every step. Glow changes also call SetSelfLumLabel
+ * before the redraw. The form also nests a few small types: a combo box item that
  * turns an editor template into a localized label, string and level/path holders for the material
  * tree, and a bump pattern enum. It also holds static lock flags for the marble and tile pages.
  */
@@ -70,6 +72,63 @@
             }
         }
 
+        #region "Delayed preview" support
+        /// <summary>
+        /// Time in milliseconds that the controls must rest before a delayed redraw is made.
+        /// </summary>
+        private const int m_iPreviewDelay = 250;
+
+        /// <summary>
+        /// Runs only while a redraw is waiting. It is created on first use and released when the
+        /// form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_PreviewDelayTimer = null;
+
+        /// <summary>
+        /// Redraws the preview once no further call has been made for m_iPreviewDelay. Used by
+        /// controls that raise many events in quick succession.
+        /// </summary>
+        private void UpdatePreviewImageDelayed()
+        {
+            if (m_PreviewDelayTimer == null)
+            {
+                m_PreviewDelayTimer = new System.Windows.Forms.Timer();
+                m_PreviewDelayTimer.Interval = m_iPreviewDelay;
+                m_PreviewDelayTimer.Tick += previewDelayTimer_Tick;
+                FormClosed += previewDelayTimer_FormClosed;
+            }
+            // Stopping first makes the full delay count from the latest call.
+            m_PreviewDelayTimer.Stop();
+            m_PreviewDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting redraw, if there is one.
+        /// </summary>
+        private void CancelDelayedPreview()
+        {
+            if (m_PreviewDelayTimer != null)
+            {
+                m_PreviewDelayTimer.Stop();
+            }
+        }
+
+        private void previewDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself, so it is stopped before the single redraw.
+            CancelDelayedPreview();
+            UpdatePreviewImage();
+        }
+
+        private void previewDelayTimer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Disposing also stops the timer, so a closed form never redraws its preview.
+            FormClosed -= previewDelayTimer_FormClosed;
+            m_PreviewDelayTimer.Dispose();
+            m_PreviewDelayTimer = null;
+        }
+        #endregion
+
         private void trackBarSaturation_Scroll(object sender, EventArgs e)
         {
             // Events raised before m_bFormInitialized is set are ignored, so control changes made
@@ -82,7 +141,7 @@
                 if (value >= 0)
                 {
                     Material.DispSaturation = value;
-                    UpdatePreviewImage();
+                    UpdatePreviewImageDelayed();
                 }
             }
         }
@@ -99,7 +158,7 @@
                     Material.Glow = value;
                     // SetSelfLumLabel runs after Glow is stored, so it sees the new value.
                     SetSelfLumLabel();
-                    UpdatePreviewImage();
+                    UpdatePreviewImageDelayed();
                 }
             }
         }
@@ -113,7 +172,7 @@
                 {
                     Material.Glow = value;
                     SetSelfLumLabel();
-                    UpdatePreviewImage();
+                    UpdatePreviewImageDelayed();
                 }
             }
         }
@@ -137,6 +196,9 @@
                 // redraw uses the new setting.
                 Material.BlurryTransparency = checkBoxBlurryTrans.Checked;
                 EnableBlurryControls();
+                // This redraw already shows any slider change that is still waiting for its own,
+                // so the waiting one is dropped.
+                CancelDelayedPreview();
                 UpdatePreviewImage();
             }
         }
